When the stand-in FTP server fails to start, the test helper throws a bare "connection refused" socket error. Everything the Python server wrote to standard error is read and thrown away, and the temporary ROOT folder is left behind. When the program under test hangs, for example waiting on a stalled transfer, `Run` blocks forever and the whole test run stalls with no clue why. The helper should report startup failures with the server's own error output and clean up after them. It should also stop a hung program after a bounded, adjustable time and fail with whatever it printed.

The constructor starts `/usr/bin/python3` with the server script and redirects its standard error. It calls `BeginErrorReadLine` so a full pipe cannot block the server, but no handler is attached, so every line the server writes is dropped. It then polls the port. The catch filter is `i < 100 && !_server.HasExited`, so once either condition fails the `SocketException` escapes and fails the constructor.

Take the case where the script crashes at import. On the next failed connect, `HasExited` is true, the filter no longer matches, and the caller sees "Connection refused" with nothing about the Python traceback. The object was never built, so `Dispose` never runs and ROOT stays in the temp folder. If the server is still alive but never binds, the same thing happens after the 101st failed connect, about ten seconds in. The process is also left running.

My fix has two parts. The first keeps the server's standard error instead of discarding it. I attach an `ErrorDataReceived` handler before `BeginErrorReadLine` that appends each non-null line to a `StringBuilder`. That needs `using System.Text`. Events arrive on a thread-pool thread while the test thread may read the text, so appends and reads lock on the builder itself. A public `ServerLog` property returns a snapshot. That lets a test print what the server saw, for example after a rejected login. No data can be lost between `Process.Start` and attaching the handler, because nothing is read until `BeginErrorReadLine`.

The second part replaces the filtered catch with a plain catch holding an explicit check: if `i >= 100 || _server.HasExited`, the constructor gives up. That is the exact negation of the old filter, so the number of tries and the 100 ms sleep stay the same. On giving up, the constructor calls `Dispose` first and then throws an `InvalidOperationException` that carries the port and the captured log, with the `SocketException` as inner exception. The order matters. `Dispose` calls `WaitForExit()` without a timeout, which for a process with asynchronous reading also waits until the error stream reaches end of file. So the log is complete by the time I build the message. Calling `Dispose` from the constructor means it can now meet a server that has already exited. I guard `Kill` with `!_server.HasExited` rather than depend on how `Kill` behaves on a dead process. `WaitForExit` and `Directory.Delete(Root, true)` stay as they are.

I considered keeping the exception filter and adding a second catch for the failure case. That splits one decision across two clauses and makes the cleanup harder to see. One catch with an if reads more plainly.

For `Run`, the present code calls `StandardOutput.ReadToEnd()` before `WaitForExit()`, which correctly prevents a pipe deadlock. But `ReadToEnd` only returns when the child closes stdout, so a child that never exits blocks the test thread for good. I change the read to `ReadToEndAsync`, which keeps draining the pipe in the background, and then call `WaitForExit` with a timeout. If the program has not exited in time, I kill it and wait for it. That closes its stdout, so the pending read completes with whatever was printed. I then throw a `TimeoutException` holding that partial output and the server log.

A plain `Kill()` is enough because `dotnet FTP.dll` hosts the app in the same process. The message deliberately leaves out the arguments, since they include the password. On the normal path I return `output.Result.Trim()`, which is exactly what `output.Trim()` returned before.

The timeout is a settable `RunTimeout` property defaulting to 60 seconds. That is far longer than any loopback transfer the tests do, and a test that expects a hang can shorten it. A constant would be simpler, but then such a test would have to wait the full minute.

Existing callers keep working. The test class builds the helper in a field initializer and disposes it. It calls `Run` and parses the returned string as JSON, or compares it to the empty string for the unknown "rename" command. Both still get the same trimmed stdout. `Root`, `Port`, `Host`, `UserFolder`, `User` and `Password` are untouched. The only visible differences are the exception type on a failed start, the new properties, and a timeout where there used to be an endless wait. The header comment and the constructor's polling comment both describe the old failure behaviour, so I update them. I also extend the `Run` summary to mention the timeout.

Edge cases: if the server prints nothing before dying, the message simply ends with an empty log, which is still clearer than before. If a test sets `RunTimeout` very small, a healthy run may be killed and reported as a timeout. That is the caller's choice. The cast to `int` milliseconds limits the timeout to about 24 days, which is plenty.

A test worth adding would set `RunTimeout` to a second and run a command against a server that accepts the connection but never answers. It should expect a `TimeoutException`. Another would check that `ServerLog` is non-empty after a connect with the wrong password, if the server logs that, which still has to be checked.

@@ -2,14 +2,17 @@
  * Runs a Python FTP server on a free loopback port, serving a new temporary ROOT folder. It then
  * runs the built FTP.dll as a child process and returns what it printed. The constructor must
  * finish first: it creates ROOT, picks the port, starts the server and waits until it accepts
- * connections. Run can then be called any number of times. Dispose stops the server and deletes
- * ROOT with everything the tests wrote.
+ * connections; if it never does, the server is stopped, ROOT is deleted and the constructor fails
+ * with what the server wrote to standard error. Run can then be called any number of times; a run
+ * that outlives RunTimeout is killed and reported. Dispose stops the server and deletes ROOT with
+ * everything the tests wrote.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace FTP.Tests
@@ -24,6 +27,9 @@
         public const string Password = "secret";
 
         private readonly Process _server;
+        // Lines the server wrote to standard error. Locked on itself, since they arrive on a
+        // background thread.
+        private readonly StringBuilder _serverLog = new StringBuilder();
 
         public PlcServer()
         {
@@ -46,12 +52,19 @@
             foreach (var arg in new[] { script, Root, Port.ToString(), User, Password })
                 start.ArgumentList.Add(arg);
             _server = Process.Start(start);
-            // Standard error is read in the background so a full pipe cannot block the server.
+            // Standard error is read in the background so a full pipe cannot block the server. Its
+            // lines are kept so a failed start or a hung run can show what the server said.
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_serverLog)
+                        _serverLog.AppendLine(e.Data);
+            };
             _server.BeginErrorReadLine();
 
             // The server is polled about every 100 ms until a TCP connect succeeds. After 100
-            // failed tries, or once the server has exited, the filter no longer matches and the
-            // SocketException fails the constructor.
+            // failed tries, or once the server has exited, the server is stopped, ROOT is deleted
+            // and the constructor fails with what the server wrote to standard error.
             for (var i = 0; ; i++)
             {
                 try
@@ -59,8 +72,15 @@
                     using (new TcpClient("127.0.0.1", Port))
                         break;
                 }
-                catch (SocketException) when (i < 100 && !_server.HasExited)
+                catch (SocketException e)
                 {
+                    if (i >= 100 || _server.HasExited)
+                    {
+                        // Dispose waits for the server to exit, so the log is complete after it.
+                        Dispose();
+                        throw new InvalidOperationException(
+                            "The FTP server did not accept connections on port " + Port + ". It wrote:\n" + ServerLog, e);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -70,10 +90,26 @@
         public int Port { get; }
         public string Host => "127.0.0.1:" + Port;
 
+        /// <summary>Everything the server has written to standard error so far.</summary>
+        public string ServerLog
+        {
+            get
+            {
+                lock (_serverLog)
+                    return _serverLog.ToString();
+            }
+        }
+
+        /// <summary>How long Run waits for FTP.dll before it kills it and throws.</summary>
+        public TimeSpan RunTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
         /// <summary>ROOT/2:/www/user, the folder the controller names 2:\www\user.</summary>
         public string UserFolder => Path.Combine(Root, "2:", "www", "user");
 
-        /// <summary>Runs `dotnet FTP.dll args` and returns what it printed.</summary>
+        /// <summary>
+        /// Runs `dotnet FTP.dll args` and returns what it printed. Throws TimeoutException if it
+        /// has not exited within RunTimeout.
+        /// </summary>
         public string Run(params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
@@ -82,19 +118,30 @@
                 start.ArgumentList.Add(arg);
             using (var program = Process.Start(start))
             {
-                // All output is read before WaitForExit so a full stdout pipe cannot leave both
-                // processes waiting. Trim removes the trailing newline.
-                var output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                return output.Trim();
+                // Output is read in the background while the program runs, so a full stdout pipe
+                // cannot leave both processes waiting and the wait below can still time out.
+                var output = program.StandardOutput.ReadToEndAsync();
+                if (!program.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // Killing the program closes its stdout, so the read finishes with what it
+                    // printed so far.
+                    program.Kill();
+                    program.WaitForExit();
+                    throw new TimeoutException(
+                        "FTP.dll did not exit within " + RunTimeout.TotalSeconds + " s. It printed:\n" +
+                        output.Result + "\nThe server wrote:\n" + ServerLog);
+                }
+                // Trim removes the trailing newline.
+                return output.Result.Trim();
             }
         }
 
         public void Dispose()
         {
-            // The server is killed and waited for before ROOT is deleted, so it no longer serves
-            // the folder when it is removed.
-            _server.Kill();
+            // The server is killed, unless it has already exited, and waited for before ROOT is
+            // deleted, so it no longer serves the folder when it is removed.
+            if (!_server.HasExited)
+                _server.Kill();
             _server.WaitForExit();
             Directory.Delete(Root, true);
         }
